Dictionaries whose keys are a Guid, TimeSpan, DateTimeOffset, Uri, a nullable value type or a type that declares its own type converter can be written to a template, but their entries cannot be read back: the key text is never turned into a key again. Please make such keys survive the round trip, including DateTimeOffset keys with fractions of a second. Key types that already work, and dictionaries keyed by object, must keep writing and reading exactly as they do now. Text that is no valid key must still count as not converting.

The two directions of key handling in DictionaryConverter do not match. GetNodeNames turns every key into text with Convert.ToString and the invariant culture, which produces something for any object at all. GetKey goes the other way with Enum.Parse for enums, the bare name for object keys, and Convert.ChangeType for the rest. ChangeType only turns a string into the basic types: numbers, char, bool, string, DateTime and the like. For anything else it throws InvalidCastException, which the exception filter catches, so GetKey returns null.

Take a dictionary keyed by Guid with the key 0f8fad5b-d9cb-469f-a165-70867728950e. GetNodeNames writes exactly that text as the index name. When the name comes back, keyType is Guid, ChangeType throws, and the key is null. The text was perfectly good; only the reading side lacks a way to use it. Nobody gets a useful message either, because a null key probably ends up reported as a property that is not found, as if the template were wrong.

Nullable key types fail for the same reason in a less obvious way. With int? as the key type and the name 7, ChangeType is asked for the nullable type itself and refuses, although a plain int would do. Since a boxed int? is just a boxed int, and a null key is not accepted by ordinary dictionaries, I can replace the nullable type with its underlying type before converting. Then 7 becomes the int 7, and a nullable enum takes the existing Enum.Parse route.

For the remaining types I could add a special case each for Guid, TimeSpan and so on, next to the enum case. That list would never be complete and would do nothing for key types that a program defines itself. The platform already has a general answer in the type converters of System.ComponentModel: the common value types have one, and a custom type can declare one by attribute. Asking TypeDescriptor for the converter covers both, and a type without a text converter stays where it is today, with ChangeType failing and GetKey giving null.

I do not want type converters to take over key types that already work. Some of them accept or write different forms from Convert, such as hexadecimal integers, and templates already saved probably contain the present forms. So GetTextConverter returns null whenever Type.GetTypeCode says something other than TypeCode.Object, which takes in all the basic types and the enums, and also for object itself. Those keep Enum.Parse, ChangeType or the bare text as now. It also returns null unless the converter handles strings in both directions.

Writing needs the same care. Using the converter's text for every newly supported type would be simple, but it can differ from what Convert.ToString gives now, for instance for a date without a time of day. I prefer to keep the present text whenever it leads back to an equal key, and to look for another only when it does not. FormatKey therefore parses its own text and compares. The Guid above passes and is written as before, and so is a TimeSpan of five minutes, as 00:05:00. The price is one extra conversion per key, only for types that have a converter, which seems fair for a serializer.

The types that fail the comparison are those whose ToString is meant for people. Suppose a coordinate type prints itself as {X=1,Y=2} while its converter reads and writes 1, 2. Today the index name is the first form and nothing can read it. With the comparison in place the first form does not convert, so the name becomes 1, 2 and the key is found again. This is a visible change in the written name, but only where the old name led nowhere for a dictionary with that key type.

DateTimeOffset needs one step more. The key 2 January 2024, 03:04:05.678 at offset zero is written today as 01/02/2024 03:04:05 +00:00, which drops the milliseconds, and the platform's converter drops them as well. For this type I fall back to the round-trip format, giving 2024-01-02T03:04:05.6780000+00:00, which the converter parses to the same instant. A key on a whole second passes the comparison and keeps the shorter text. DateTime keys with fractions lose them in the same way, but DateTime is a type that reads today, so its written form is a separate decision and I leave it alone.

Exceptions deserve attention because the present filter names four types. Type converters have no agreed exception for bad text: some throw a bare Exception, and a home-made one may run off the end of a split array. FormatKey deliberately hands them text they may not understand, so an escaping exception would break writing that now merely gives an unreadable name. When a converter is in use, any exception therefore counts as not converting. Without one, the filter keeps its four types, so unexpected failures in the existing routes still surface.

On naming, System.ComponentModel has classes called CollectionConverter and ArrayConverter too. The ones in this namespace would win the lookup, but a plain import would make the file confusing to read, and a TypeConverter in the same namespace would quietly take precedence. An alias for the namespace keeps each use explicit. The converters are registered on the global context through parameterless constructors, and none of that changes, since all the new members are private or sit in the internal helper class.

One thing still has to be checked outside this code: that the template syntax accepts index names containing spaces, colons, braces or dots. String keys can already hold all of these, so it probably quotes or escapes them.

Tests should write and read back dictionaries keyed by Guid, TimeSpan, Uri, int?, DateTimeOffset with and without milliseconds, and a small custom type whose ToString differs from its converter's text. They should also pin that int, enum, string and object keys give the same names as before, that a name such as abc in a Guid dictionary yields no key and throws nothing, and that a converter throwing an arbitrary exception is treated the same way.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using ComponentModel = System.ComponentModel;
 
 namespace Ixtarex.Templates
 {
@@ -127,7 +128,8 @@
 
 	/// <summary>
 	/// Converts dictionaries to <see cref="TObject"/> nodes with one index node per key, and back.
-	/// Property names are read as keys too.
+	/// Property names are read as keys too. Besides the types <see cref="Convert"/> can read from
+	/// text, keys can be of any type whose type converter reads and writes text.
 	/// </summary>
 	public class DictionaryConverter : DefaultConverter
 	{
@@ -137,7 +139,8 @@
 
 		protected override IEnumerable<TName> GetNodeNames(object instance)
 		{
-			return ((IDictionary)instance).Keys.Cast<object>().Select(k => TName.IndexName(Convert.ToString(k, CultureInfo.InvariantCulture)));
+			Type keyType = CollectionConverter.GetKeyType(instance.GetType());
+			return ((IDictionary)instance).Keys.Cast<object>().Select(k => TName.IndexName(FormatKey(k, keyType)));
 		}
 
 		public override Type GetNodeTargetType(object instance, TName name)
@@ -168,6 +171,23 @@
 		}
 
 		/// <summary>
+		/// The text that a key is written as. Where the key type has a type converter, the plain
+		/// text is kept only if it leads back to the key.
+		/// </summary>
+		private static string FormatKey(object key, Type keyType)
+		{
+			string text = Convert.ToString(key, CultureInfo.InvariantCulture);
+			ComponentModel.TypeConverter converter = CollectionConverter.GetTextConverter(keyType);
+			if(converter == null || key.Equals(ParseKey(text, keyType)))
+				return text;
+
+			// The converter of this type drops fractions of a second, but it reads them.
+			if(key is DateTimeOffset)
+				return ((DateTimeOffset)key).ToString("o", CultureInfo.InvariantCulture);
+			return converter.ConvertToInvariantString(key);
+		}
+
+		/// <summary>
 		/// The key written in the node name, converted to the dictionary's key type, or null if
 		/// it does not convert.
 		/// </summary>
@@ -176,14 +196,25 @@
 			if(name.Type != TNameType.Index && name.Type != TNameType.Property)
 				return null;
 
-			Type keyType = CollectionConverter.GetGenericArguments(instance.GetType(), typeof(IDictionary<,>))?[0] ?? typeof(object);
+			return ParseKey(name.Name, CollectionConverter.GetKeyType(instance.GetType()));
+		}
+
+		/// <summary>
+		/// The key that the text stands for, or null if it does not convert. Type converters have
+		/// no common exception for text they reject, so any exception of theirs counts as that.
+		/// </summary>
+		private static object ParseKey(string text, Type keyType)
+		{
+			ComponentModel.TypeConverter converter = CollectionConverter.GetTextConverter(keyType);
 			try
 			{
+				if(converter != null)
+					return converter.ConvertFromInvariantString(text);
 				if(keyType.IsEnum)
-					return Enum.Parse(keyType, name.Name);
-				return keyType == typeof(object) ? name.Name : Convert.ChangeType(name.Name, keyType, CultureInfo.InvariantCulture);
+					return Enum.Parse(keyType, text);
+				return keyType == typeof(object) ? text : Convert.ChangeType(text, keyType, CultureInfo.InvariantCulture);
 			}
-			catch(Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException || e is OverflowException)
+			catch(Exception e) when (converter != null || e is FormatException || e is ArgumentException || e is InvalidCastException || e is OverflowException)
 			{
 				return null;
 			}
@@ -218,5 +249,28 @@
 			                                 .FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == genericInterface);
 			return implemented?.GetGenericArguments();
 		}
+
+		/// <summary>
+		/// The type that keys of the dictionary type are converted to: object if it is not generic,
+		/// and the underlying type if the key type is nullable.
+		/// </summary>
+		public static Type GetKeyType(Type dictionaryType)
+		{
+			Type keyType = GetGenericArguments(dictionaryType, typeof(IDictionary<,>))?[0] ?? typeof(object);
+			return Nullable.GetUnderlyingType(keyType) ?? keyType;
+		}
+
+		/// <summary>
+		/// The type converter that reads and writes the type as text, or null if there is none or
+		/// if the type is object, an enum or a basic type, which do without.
+		/// </summary>
+		public static ComponentModel.TypeConverter GetTextConverter(Type type)
+		{
+			if(type == typeof(object) || Type.GetTypeCode(type) != TypeCode.Object)
+				return null;
+
+			ComponentModel.TypeConverter converter = ComponentModel.TypeDescriptor.GetConverter(type);
+			return converter.CanConvertFrom(typeof(string)) && converter.CanConvertTo(typeof(string)) ? converter : null;
+		}
 	}
 }
